Several in-game tests can pass even when the behaviour they are named for never happens. The state change test never looks at the state that Change leads to. No test checks that story progress comes back from an autosave alone. The rebuilt objective list, the waiting ego points, the ego paid by a list's first run and the observer's effects are only checked at a moment that hides a wrong intermediate value. Make these tests fail when that behaviour breaks. Keep every existing check, and leave the game itself alone.

The state transition test shows the weakness most plainly. It prepares a Change to `BrainState`, runs 40 frames, prepares a Pop, runs 40 more and asserts that `navigation` is current. Just before the Change, the test has already asserted that `navigation` is current. So if Change does nothing at all, and a Pop with nothing above navigation is harmless, the final assert still holds. The test says something about the end of the sequence and nothing about the transition in the middle.

The remedy there is to look at the state at both ends of the fade. Right after the Change is prepared, `navigation` should still be current, because preparing only schedules the change. After the 40 frames, `CurrentState` should be a `BrainState`. With a Change that does nothing, the present lines see navigation, then navigation again, and probably pass. The new lines stop at the type check, before the Pop can hide the fault.

The saving side has a similar hole. The test that ends with `LoadGame` and `Level.Run` finishes by comparing the loaded level name, and the `mode` it receives is never used. Reaching the right scene does not show that the level is playable, so I also want the mode to be in `NavigationState` there. That is the state I expect a level to settle in once its load is over.

That still says nothing about whether progress written by the autosave can be read back. The obvious idea is to assert the completed step after `LoadGame` in the same test, but that test clears the save first, so the expected progress at that point would be a guess about what clearing leaves behind. A call to `LoadGame` before the clear is not much better, since a quest log still held in memory would satisfy the assert without anything being read.

A separate case is cleaner. It completes `obj_01_step_01`, gives the autosave 90 frames, and restarts through `Game.ToMainMenu` without ever calling `SaveGame`. Then it expects a save that is present and not corrupt, 10 ego, the first step completed and the second active, with `obj_02` still inactive. If the autosave wrote files with stale content, ego would come back as something other than 10, or step 01 would be active again. I rely on the restart dropping what is in memory, which is probably how that helper works, since it reboots.

The objective list test clears the save, calls `Awake` again, and then replays both steps before reading any rows. The rows it compares are "Chapter 1", "Question the witness" and the struck "Meet the inspector". If the rebuild left the old rows untouched, those could already be the right three strings before the replay starts, and the comparison would succeed on stale content. Reading the rows straight after the rebuild closes that: they should be "Chapter 1" and "Meet the inspector", the list of a run that has just begun. Old rows left in place would give three strings there instead of two.

The notification test checks that `egoPointsToNotify` is 5 during the objective toast and 0 once the "+5 ego" toast is up. Between the two comes the trophy toast, where only the text is checked. If the points were consumed when the trophy appeared, the value would go 5, 0, 0 and every present assert could still hold. Asserting 5 at the trophy toast requires 5, 5, 0, which is what waiting for their own toast means.

The ego test runs step 01's list through `Complete`, runs it a second time, and only then compares the total with 10. That total does not show which run paid. A first run that adds nothing and a second that adds 10 reaches the same number, and that is precisely the wrong behaviour for a list that should pay once. Asserting 10 before the replay separates the cases: the faulty sequence reads 0 at the new check, while the correct one reads 10 and then 10.

For the observer, the only check before its step activates is that the step is not completed. An observer that fires early could unveil the location info or add its 20 ego without that check noticing, and the sum of 45 would come out the same later. I want the step inactive, the location info still hidden and ego at 10 at that moment. An early run of the list would show 30 ego there, or the info already unveiled.

I keep all of this in the tests themselves and put nothing extra into shared steps, because each gap has its own expected value and a failure should point at the behaviour concerned. Existing asserts stay as they are and in the same order. If one of the new ones fails, I should first check whether the game or my expectation is wrong, particularly for the state after Change and the contents of the autosave, where I am inferring the intended behaviour from the test names and comments.

@@ -87,8 +87,12 @@
 		Engine.RunFrames(40);
 		// Pop gives back the very same navigation object, not a new one.
 		Assert.Same(navigation, mode.CurrentState);
+		// Change waits for the fade as well. BrainState has to be seen here, because navigation is
+		// current both before the Change and after the last Pop.
 		mode.PrepareStateTransition(Galnovo.GameMode.StateAction.Change, typeof(BrainState));
+		Assert.Same(navigation, mode.CurrentState);
 		Engine.RunFrames(40);
+		Assert.IsType<BrainState>(mode.CurrentState);
 		mode.PrepareStateTransition(Galnovo.GameMode.StateAction.Pop);
 		Engine.RunFrames(40);
 		Assert.Same(navigation, mode.CurrentState);
@@ -118,6 +122,29 @@
 		Singleton<SaveManager>.Instance.LoadGame();
 		ABC_InGame_GameMode mode = Level.Run();
 		Assert.Equal(c_level, Application.loadedLevelName);
+		// The loaded level is ready to play, not only the right scene.
+		Assert.IsType<NavigationState>(mode.CurrentState);
+	}
+
+	// SaveGame is never called here, so the progress found after the restart can only come from
+	// the autosave.
+	[Fact]
+	public void J22_Autosave_AloneBringsTheStoryBackAfterARestart()
+	{
+		Level.Load(c_level);
+		Complete("obj_01_step_01");
+		// The same 90 frames as above leave the autosave time to write the slot.
+		Engine.RunFrames(90);
+
+		Game.ToMainMenu();
+		bool corrupt;
+		Assert.True(Singleton<SaveManager>.Instance.HasSave(out corrupt));
+		Assert.False(corrupt);
+		// Step 01 gave 10 ego. The story resumes at step 02, neither before it nor after it.
+		Assert.Equal(10, Datas.ego);
+		Assert.True(Entry("obj_01_step_01").completed);
+		Assert.True(Entry("obj_01_step_02").active);
+		Assert.True(Entry("obj_02").inactive);
 	}
 
 	[Fact]
@@ -198,6 +225,9 @@
 		ObjectiveUI ui = Singleton<Galnovo.UIManager>.Instance.GetMenu<ObjectiveUI>(UIGameDesc.Menu.OBJECTIVE.Val());
 		typeof(ObjectiveUI).GetMethod("Awake", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ui, null);
 		Engine.RunFrames(2);
+		// The rebuilt list starts over at the first objective. Rows left from the first pass would
+		// otherwise look just like the result of the replay.
+		Assert.Equal(new[] { "Chapter 1", "Meet the inspector" }, ObjectiveRows());
 		Complete("obj_01_step_01");
 		Complete("obj_01_step_02");
 		Assert.Equal(new[] { "Chapter 1", "Question the witness", "[s]Meet the inspector[/s]" }, ObjectiveRows());
@@ -219,6 +249,8 @@
 		Assert.Equal(5, Datas.egoPointsToNotify);
 		RunUntil(() => PopupEvent.evt == GAME_EVENT.NEW_TROPHY);
 		Assert.Equal("Trophy unlocked: Ego bronze", toast.text);
+		// The trophy's toast must not use up the points that wait behind it.
+		Assert.Equal(5, Datas.egoPointsToNotify);
 		RunUntil(() => PopupEvent.evt == GAME_EVENT.EGO_CHANGED);
 		Assert.Equal("+5 ego", toast.text);
 		Assert.Equal(0, Datas.egoPointsToNotify);
@@ -229,6 +261,9 @@
 	{
 		Level.Load(c_level);
 		Complete("obj_01_step_01");
+		// The first run pays the whole 10 ego. Without this check, a list that paid only on its
+		// second run would reach the same total.
+		Assert.Equal(10, Datas.ego);
 		// Running step 01's completion list a second time adds no ego, so the total is still 10.
 		AdvGame.RunActionListAsset(Entry("obj_01_step_01").completion);
 		Engine.RunFrames(10);
@@ -261,6 +296,11 @@
 		check.questState = QuestEntry.STATE.COMPLETED;
 		Complete("obj_01_step_01");
 		Assert.False(check.CheckCondition());
+		// The observed step is not active yet, so nothing of the observer's list may have run: the
+		// location info is still hidden and the only ego is step 01's 10.
+		Assert.True(Entry("obj_02_step_01").inactive);
+		Assert.False(Datas.characterInfoUnveiled((CHARACTER)0, CHARACTER_INFO.LOCATION, 0));
+		Assert.Equal(10, Datas.ego);
 		// Completing obj_01 activates the step, and the observer's list then completes it. That
 		// list also unveils the location info of (CHARACTER)0 and adds 20 ego: 25 + 20 = 45.
 		Complete("obj_01_step_02");
